Pair callbacks cannot safely change the set of bodies. If a callback run by FindPairs removes a body, the rest of that search can pair the wrong bodies, report a pair twice or even pair a body with itself, and the tree is altered while it is being searched.

Adding, removing and updating bodies from a callback should be safe. Such changes should take effect, in call order, once the outermost search ends, even if a callback throws. A listed body removed this way must not be reported again during that search unless it is added back. Outside a search, nothing changes.

FindPairs hands each pair to lOnPairFound from inside the function it passes to Tree.GetItems, so the caller's code runs while both the index loop over m_AllBodies and the tree query are still in progress. Removing a body on contact, such as a bullet or a pickup, is an obvious thing for a callback to do. AddBody, RemoveBody and UpdateBody all act at once, with no idea that a search is under way.

The list side of the problem follows directly from the code. The function given to the tree does not hold on to the body being walked; it reads m_AllBodies[i] each time a neighbour arrives. A removal has to take the body out of m_AllBodies as well, and everything behind it then moves down one slot. From that moment m_AllBodies[i] is a different body, although the query still runs for the old one's bounds.

Take A, B and C in that order, all overlapping and on layers that collide, with a callback that removes A when it receives A and B. The list becomes B, C while i is still 0. If the query goes on to deliver C, the pair reported is B with C, found through A's bounds. The loop then moves to i = 1, which is C, so B is never walked and never enters l_walked. When C's query delivers B, the same two bodies are reported again as C with B.

If the callback removes both A and B on that first pair, the list holds only C. A later delivery of C at i = 0 passes the l_walked test, since only A is in there, and the pair reported has C on both sides. The tree side is harder to judge from here: Tree.Remove and Tree.Add run while GetItems is still on the stack, and whether that skips items or throws depends on how the tree stores them. I would not want to rely on it in either case.

I considered collecting all pairs first and reporting them afterwards. That keeps the tree still, but it changes when the checks run: today a neighbour that a callback disables is filtered out of later deliveries, because activeInHierarchy and enabled are read at delivery time. With collected pairs I would have to repeat those checks, and a body moved by an earlier callback would be judged on its old bounds. Walking a copy of the list is simpler still, but it leaves the tree exposed.

So I leave the search as it is and hold back the changes instead. While m_WalkDepth is above zero, the three methods only record what was asked in m_PendingChanges and return. When the outermost FindPairs ends, the recorded calls are replayed in order through the same public methods, which by then act immediately. Order matters because a removal followed by an addition must leave the body registered, and the reverse must not. I use a counter rather than a flag because a callback may itself call FindPairs, and the inner call must not apply changes while the outer one is still searching.

Holding back a removal is not enough alone, since the caller expects a removed body to stop turning up. RemoveBody therefore also puts a listed body into m_PendingRemovals. The outer loop skips bodies in that set, and the delivery test rejects a pair if either side is in it. That test comes before gameObject is touched. In the first example, C arriving under A is now rejected, i = 1 is B as it should be, and B with C is reported exactly once. In the second, nothing follows A with B. AddBody takes the body out of the set again, so remove and add within one callback does not hide it.

RemoveBody does nothing today for a body that is not in m_AllBodies, and UpdateBody can put such a body in the tree. I mark a body as removed only if it is listed, so that an ignored removal does not start hiding it. The removal is queued regardless, because the body may have been added earlier in the same search, and the replay then finds it in the list.

An exception from the callback must not leave the counter raised, or every later change would be queued and never applied. A finally block lowers it and applies what was recorded. The replay copies the queue and clears it along with the set before calling anything, so a failure halfway cannot cause the same changes to run again next time. There is a cost in timing: a body added by a callback is not paired until the next FindPairs, and an updated one stays where the tree had it until the search ends. That seems a fair price for a stable search.

Tests should pin down both examples above, checking the exact pairs and the bodies found by a following FindPairs. They should also cover add then remove and remove then add of one body in a callback, a nested FindPairs, a callback that throws after removing a body, and an update that shows its effect only afterwards. One plain case without changes in the callback should confirm that pairs and their order are as before.

@@ -10,7 +10,18 @@
     /// </summary>
     public class QuadTreeBroadPhase : IBroadPhase
     {
+        private enum ChangeKind { Add, Remove, Update }
+
         private List<PhysicsBody> m_AllBodies;
+
+        // Changes asked for while FindPairs is running, in call order.
+        private readonly List<KeyValuePair<PhysicsBody, ChangeKind>> m_PendingChanges = new List<KeyValuePair<PhysicsBody, ChangeKind>>();
+
+        // Listed bodies removed while FindPairs is running. They must not be reported any more.
+        private readonly HashSet<PhysicsBody> m_PendingRemovals = new HashSet<PhysicsBody>();
+
+        // Above zero while FindPairs is running. Callbacks may call FindPairs again.
+        private int m_WalkDepth;
 
         public QuadTreeBroadPhase(QuadTree.Settings lSettings, FpVector2 lPosition, FpVector2 lSize)
         {
@@ -25,7 +36,44 @@
 
         public QuadTree Tree { get; private set; }
 
+        /// <summary>
+        /// Report all pairs. Bodies added, removed or updated by the callback are applied to the
+        /// tree once the outermost call ends.
+        /// </summary>
+        /// <param name="lOnPairFound"></param>
         public void FindPairs(BroadPhaseDelegate lOnPairFound)
+        {
+            ++m_WalkDepth;
+            try
+            {
+                WalkPairs(lOnPairFound);
+            }
+            finally
+            {
+                if (--m_WalkDepth == 0)
+                    ApplyPendingChanges();
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Cleared before the replay, so that a failure cannot run the same changes twice.
+            KeyValuePair<PhysicsBody, ChangeKind>[] l_changes = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            m_PendingRemovals.Clear();
+
+            for (int i = 0; i < l_changes.Length; ++i)
+            {
+                if (l_changes[i].Value == ChangeKind.Add)
+                    AddBody(l_changes[i].Key);
+                else if (l_changes[i].Value == ChangeKind.Remove)
+                    RemoveBody(l_changes[i].Key);
+                else
+                    UpdateBody(l_changes[i].Key);
+            }
+        }
+
+        private void WalkPairs(BroadPhaseDelegate lOnPairFound)
         {
             // Each unordered pair is reported once: a body already walked in the outer loop is not
             // reported again as a neighbour, nor one found in a second shared leaf. Layer ignores
@@ -34,7 +82,7 @@
             HashSet<PhysicsBody> l_reported = new HashSet<PhysicsBody>();
             for (int i = 0; i < m_AllBodies.Count; ++i)
             {
-                if (!m_AllBodies[i].gameObject.activeInHierarchy || !m_AllBodies[i].enabled)
+                if (m_PendingRemovals.Contains(m_AllBodies[i]) || !m_AllBodies[i].gameObject.activeInHierarchy || !m_AllBodies[i].enabled)
                     continue;
 
                 l_walked.Add(m_AllBodies[i]);
@@ -44,8 +92,9 @@
                     (PhysicsBody lBody) =>
                     {
                         // Inactive or disabled bodies stay in the tree but are filtered out here
-                        // and in the outer loop.
-                        if (lBody.gameObject.activeInHierarchy && lBody.enabled && !l_walked.Contains(lBody) && l_reported.Add(lBody)
+                        // and in the outer loop. So are bodies that a callback has removed.
+                        if (!m_PendingRemovals.Contains(m_AllBodies[i]) && !m_PendingRemovals.Contains(lBody)
+                            && lBody.gameObject.activeInHierarchy && lBody.enabled && !l_walked.Contains(lBody) && l_reported.Add(lBody)
                             && !UnityEngine.Physics.GetIgnoreLayerCollision(m_AllBodies[i].Layer, lBody.Layer))
                             lOnPairFound.Invoke(new ContactPair { a = m_AllBodies[i], b = lBody });
                     }
@@ -59,6 +108,13 @@
         /// <param name="lBody"></param>
         public void AddBody(PhysicsBody lBody)
         {
+            if (m_WalkDepth > 0)
+            {
+                m_PendingRemovals.Remove(lBody);
+                m_PendingChanges.Add(new KeyValuePair<PhysicsBody, ChangeKind>(lBody, ChangeKind.Add));
+                return;
+            }
+
             // A known body is removed and added again to refresh where it sits after moving.
             bool l_isKnown = m_AllBodies.Contains(lBody);
             if (l_isKnown)
@@ -76,6 +132,15 @@
         /// <param name="lBody"></param>
         public void RemoveBody(PhysicsBody lBody)
         {
+            if (m_WalkDepth > 0)
+            {
+                // Removing an unlisted body has no effect, so it is not hidden either.
+                if (m_AllBodies.Contains(lBody))
+                    m_PendingRemovals.Add(lBody);
+                m_PendingChanges.Add(new KeyValuePair<PhysicsBody, ChangeKind>(lBody, ChangeKind.Remove));
+                return;
+            }
+
             if (m_AllBodies.Contains(lBody))
             {
                 Tree.Remove(lBody);
@@ -86,6 +151,12 @@
 
         public void UpdateBody(PhysicsBody lBody)
         {
+            if (m_WalkDepth > 0)
+            {
+                m_PendingChanges.Add(new KeyValuePair<PhysicsBody, ChangeKind>(lBody, ChangeKind.Update));
+                return;
+            }
+
             // This does not check membership, so it also inserts bodies never added through
             // AddBody, without adding them to the list that FindPairs walks.
             Tree.Remove(lBody);
